Once an update is downloaded, the app installs it by itself at the first permitted moment, closing and reopening. A user who is busy can only turn app updates off altogether, and then has to remember to turn them back on.

Let the user put a downloaded update off for a chosen time, a week at most; a length of zero or less is an error. Automatic installs should wait that long and then resume unaided. Installing on request must still work and ends the wait. Critical updates cannot be put off. The UI should be able to read when the wait ends. Surviving a restart is not needed.

The question of whether an install may go ahead is asked in three places, and each one computes the same value: enabled is _enabled || userRequested. That value then goes to UpdateInstallGate.Evaluate together with the beta state and the game-safety decision. So an automatic attempt has exactly one thing the user can influence, the app-updates setting, and that setting is a plain on or off with no notion of time.

That is the gap. Someone who wants the restart to happen tonight instead of now has to call SetEnabled with false and remember to reverse it. The setting is meant as a standing policy, so using it as a pause is easy to get wrong: forget it, and the app stays on an old version indefinitely. A wait that ends by itself expresses what the user actually means.

I keep the wait as one nullable timestamp, _postponedUntilMs, guarded by _gate like its neighbours and measured on the same NowMs clock that the coordinator's options already supply. The alternative is to flip _enabled and flip it back later, but then a user who changes the setting during the wait would have that choice overwritten when the timer fires. Two separate pieces of state avoid the conflict.

The other design I consider is a new block reason next to Disabled and GameInProgress. That enum does not belong to this class, and every consumer that switches on it would have to learn the new value. Treating a postponement as the setting being off for automatic attempts needs no new value, and Evaluate keeps its signature. The UI then most likely shows the update as ready, which is the right message for something that waits on the user.

The three copies of the expression become one helper, EnabledFor, which returns true for a user request and otherwise requires _enabled and no running postponement. Having all three places go through it matters. If only the first one knew about the wait, an attempt that had already passed it would carry on to the installer although the user had just said later. With CurrentBlock and FinalGate using the same rule, a postponement that arrives in the middle of an automatic attempt still stops it, right up to the last gate.

Take a concrete case with the setting on and the clock at 1,000,000 ms. The user postpones by four hours, which is 14,400,000 ms, so the wait ends at 15,400,000. An automatic attempt at 2,000,000 computes true || false under the present lines, so enabled is true and only the beta state and safety can hold it back. Under the new lines the clock is below 15,400,000, IsPostponed is true, and enabled is false. At exactly 15,400,000 the strict comparison fails and enabled is true again.

The same moment with a user request gives true in both versions, because the request short-circuits the rest. I also let such a request clear the timestamp. Suppose the user postpones, changes their mind and presses install while a match is running. The attempt is blocked by safety, and a later automatic attempt is what should finish it. If the old wait still stood, that later attempt would be refused on the strength of a wish the user has already withdrawn.

Critical updates need a rule of their own. PostponeInstall refuses when the downloaded candidate has IsCritical set, but that alone is not enough, since a critical version can replace an ordinary one while a wait is running. IsPostponed therefore looks at the candidate currently pending and reports no postponement when it is critical. An ordinary newer version, on the other hand, stays held: the user is asking not to be interrupted for a while, and that wish does not depend on the version number.

The wait also has to end actively. Reading the clock at the gates is correct but passive: nothing would attempt the install at the deadline unless a scheduled check or a gate change happened to come along. ResumeAfterPostponementAsync sleeps through the injected Delay under the coordinator's own token, clears the timestamp and calls InstallWhenAllowedAsync. When Stop cancels that token, the sleep ends quietly and no install is attempted.

Postponing twice leaves two sleepers, so each one carries the deadline it was started for and does nothing if the field no longer holds that value. With a first wait ending at 15,400,000 and a second ending at 20,000,000, the first sleeper wakes, sees a different number and returns. I clear the field when the sleep ends without consulting the clock again, because a timer may fire a hair early, and a loop that re-checks could spin if a Delay returned at once without time moving.

The length needs bounds. Zero or a negative value is a caller's mistake and throws ArgumentOutOfRangeException. Anything above MaxPostponement is shortened to seven days, so a request for thirty days, 2,592,000,000 ms, becomes 604,800,000 ms. Clamping seems kinder than throwing there, since the intent is clear, and PostponedUntilMs lets the UI display the real deadline. The cap also keeps the value well within what a timer accepts.

On the banner, PostponeInstall publishes the ready state straight away, so a prompt that says the app waits for a safe phase does not linger. It skips this while an attempt holds _installing. That attempt may be one the user asked for, which goes ahead, and replacing its banner would be wrong; an automatic one is refused at its next gate and probably publishes its own waiting state from there. The publish happens after the lock is released, so the UI callback does not run under a lock this method holds.

The return value says whether a wait is now in force: false when stopped, committed, without a downloaded update, or with a critical one. Existing callers notice nothing, because the timestamp starts out null and EnabledFor then reduces to the old expression. The app's update controller forwards CheckForUpdates and SetEnabled to the coordinator today, so it will need a similar forwarding member before a button can use this. The wait lives in memory only, which I accept: an app that has just started is a cheaper moment to restart than one in the middle of something.

Tests should use a controllable clock and Delay. They should pin that an automatic attempt during the wait never reaches the installer, that the attempt after the wait does, that a request during the wait installs and leaves PostponedUntilMs null, and that a critical candidate is refused. Two more are worth having: a second postponement outliving the first sleeper, and a postponement placed while PrepareForInstall is still running, which should stop the automatic launch.

@@ -19,6 +19,9 @@
     /// <summary>Past this many consecutive failures, the banner says so.</summary>
     private const int PersistentFailureThreshold = 3;
 
+    /// <summary>The longest a single postponement can hold automatic installs.</summary>
+    private static readonly TimeSpan MaxPostponement = TimeSpan.FromDays(7);
+
     private readonly IUpdateEngine _engine;
     private readonly UpdateCoordinatorOptions _options;
     private readonly object _gate = new();
@@ -37,6 +40,8 @@
     private UpdateCheckReport? _lastReport;
     private long? _lastCheckMs;
     private long? _notBeforeMs;
+    // End of the user's postponement on the NowMs clock. Null when none was asked for.
+    private long? _postponedUntilMs;
     private int _failures;
     private UpdateUIState? _published;
 
@@ -140,6 +145,60 @@
             }
         });
         return ownCheck.Task;
+    }
+
+    /// <summary>
+    /// When the running postponement ends, on the options' NowMs clock. Null when automatic
+    /// installs are not postponed, which includes a critical update being ready.
+    /// </summary>
+    public long? PostponedUntilMs
+    {
+        get { lock (_gate) return IsPostponed() ? _postponedUntilMs : null; }
+    }
+
+    /// <summary>
+    /// Puts the downloaded update off: automatic installs wait for
+    /// <paramref name="duration"/> (seven days at most) and then resume by themselves.
+    ///  <list type="bullet">
+    ///    <item>Checks and downloads go on as usual; only installing waits.</item>
+    ///    <item>An install the user asks for goes ahead and ends the postponement.</item>
+    ///    <item>A critical update cannot be postponed, and one that arrives later is not
+    ///    held either.</item>
+    ///    <item>A new call replaces the previous postponement. It is not kept across
+    ///    restarts.</item>
+    /// </list>
+    /// </summary>
+    /// <returns>
+    /// True when the postponement is in force; false when there is no downloaded update that
+    /// can be put off.
+    /// </returns>
+    public bool PostponeInstall(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration));
+        if (duration > MaxPostponement) duration = MaxPostponement;
+
+        UpdateCandidate candidate;
+        long untilMs;
+        bool installing;
+        lock (_gate)
+        {
+            if (_stopped || _committed) return false;
+            if (_pending is not var (ready, _) || ready.IsCritical) return false;
+
+            candidate = ready;
+            untilMs = _options.NowMs() + (long)duration.TotalMilliseconds;
+            _postponedUntilMs = untilMs;
+            installing = _installing;
+        }
+
+        _options.Log($"[Updates] automatic install of {candidate.Version} postponed for {duration}");
+        // An attempt that is already running owns the banner. An automatic one is stopped at its
+        // next gate; one the user asked for goes ahead.
+        if (!installing) Publish(UpdateUIState.UpdateReady(candidate.IsCritical));
+
+        _ = Task.Run(() => ResumeAfterPostponementAsync(duration, untilMs));
+        return true;
     }
 
     /// <summary>Turns the automatic app-update policy on or off.</summary>
@@ -415,9 +474,12 @@
                 return new UpdateCheckReport(
                     UpdateCheckStatus.UpToDate, "LorleNia is up to date.", null);
             (candidate, path) = (readyCandidate, readyPath);
+            // Asking for the install takes back an earlier postponement. If this attempt is
+            // blocked, a later automatic one may then finish it.
+            if (userRequested) _postponedUntilMs = null;
             // A user request overrides the app-updates setting but not the beta lock or game
             // safety.
-            enabled = _enabled || userRequested;
+            enabled = EnabledFor(userRequested);
         }
 
         var block = UpdateInstallGate.Evaluate(enabled, _options.BetaActive(), _options.Safety());
@@ -547,13 +609,56 @@
         return ReadyReport(candidate);
     }
 
+    /// <summary>
+    /// Sleeps through one postponement, then lets the held update install if the gates allow it.
+    /// </summary>
+    private async Task ResumeAfterPostponementAsync(TimeSpan duration, long untilMs)
+    {
+        try
+        {
+            await _options.Delay(duration, _cts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) { return; }
+        catch (Exception ex)
+        {
+            // The gates read the clock themselves, so the postponement still ends on time.
+            _options.Log($"[Updates] postponement wait threw {ex.GetType().Name}");
+            return;
+        }
+
+        lock (_gate)
+        {
+            // A different end means a newer postponement, or a user request that ended this one.
+            if (_stopped || _postponedUntilMs != untilMs) return;
+            // Cleared without asking the clock again, since the delay may end slightly early.
+            _postponedUntilMs = null;
+        }
+        await InstallWhenAllowedAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The "enabled" input of the install gate. A postponement counts as the app-updates setting
+    /// being off, and a user request overrides both. Call with _gate held.
+    /// </summary>
+    private bool EnabledFor(bool userRequested)
+        => userRequested || (_enabled && !IsPostponed());
+
+    /// <summary>
+    /// True while a postponement holds automatic installs. It never holds a critical update, even
+    /// one that replaced the update it was asked for. Call with _gate held.
+    /// </summary>
+    private bool IsPostponed()
+        => _postponedUntilMs is { } until
+           && _options.NowMs() < until
+           && !(_pending?.Candidate.IsCritical ?? false);
+
     private UpdateInstallBlock? CurrentBlock(bool userRequested)
     {
         bool enabled;
         lock (_gate)
         {
             if (_stopped) return null;
-            enabled = _enabled || userRequested;
+            enabled = EnabledFor(userRequested);
         }
         return UpdateInstallGate.Evaluate(enabled, _options.BetaActive(), _options.Safety());
     }
@@ -570,7 +675,7 @@
         lock (_gate)
         {
             if (_stopped || _committed) return false;
-            enabled = _enabled || userRequested;
+            enabled = EnabledFor(userRequested);
         }
         return UpdateInstallGate.Evaluate(enabled, _options.BetaActive(), _options.Safety())
                == UpdateInstallBlock.None;
@@ -624,7 +729,10 @@
         => new(UpdateCheckStatus.Unavailable, "Updates aren't available right now.", null);
 }
 
-/// <summary>Why an update is held: the app-updates setting, the beta lock, or game-safety.</summary>
+/// <summary>
+/// Why an update is held: the app-updates setting, the beta lock, or game-safety. The coordinator
+/// passes a running postponement as the setting being off.
+/// </summary>
 public static class UpdateInstallGate
 {
     public static UpdateInstallBlock Evaluate(bool enabled, bool betaActive, RelaunchDecision safety)
